A switch that moves a platform (`mTarget`) only ever pushes it one way. `CloseDoor` resets the lever and re-enables both colliders, but it leaves the platform where it is. The next press then slides it a further 9 units from wherever it stands, so a switch that is reset and pressed again drifts the platform out of place.

Resetting a switch should return its platform to where it started, and every press should send it to the same spot. The slide distance and duration should be adjustable per switch, defaulting to today's 9 units and 0.5 s.

A platform switch with no target should simply do nothing when stepped on, instead of failing.

Today `Switch` moves `mTarget` in two places, and both use the same expression. `OpenDoor` tweens the target to `mTarget.transform.position + new Vector3(9f, 0, 0)` over 0.5 s with linear easing, ignoring time scale. `moveTarget`, which `MovePlatform` calls, repeats that same `iTween.MoveTo` call word for word. `CloseDoor` undoes everything else `OpenDoor` did: it clears `mPressed`, fires "Reset", re-enables the door collider, sends "Close" and re-enables the switch's own collider. It never touches `mTarget`. The destination is always measured from the platform's current position, so nothing anchors it.

Take a platform that rests at x = 2. Under the present lines, `OpenDoor` slides it to 11. `CloseDoor` leaves it at 11. The next `OpenDoor` slides it to 20, and a third cycle reaches 29. The same thing happens for a switch the player steps on: `MovePlatform` goes through `moveTarget` and adds 9 every time the switch is re-armed. The boss fight calls `OpenDoor` and `CloseDoor` on its switches repeatedly. Those switches probably drive doors rather than platforms, but any switch given a target would wander off in the same way.

The fix is to give the platform a home. The first time the switch moves `mTarget`, I record its position as `mTargetHome`. From then on, "out" always means home plus the offset, and "back" means home. With that anchor the same x = 2 platform goes 2 → 11 on `OpenDoor`, back to 2 on `CloseDoor`, and to 11 again on the next press, however many cycles follow.

I take the home lazily, on the first slide, rather than in `Awake`. Some levels are built in code: one helper constructs switches by name and x position. There the target may be placed after the component wakes, and a position captured in `Awake` could be stale. The trade-off is that the platform must be at its resting place when the switch is first used. That is what the current code assumes anyway.

Both movement paths and the new return path go through one private method, `slideTarget(bool outward)`. It records the home, works out the destination and issues the tween. `OpenDoor` calls it with `true` inside its existing `if (mTarget)` branch. `CloseDoor` calls it with `false` when a target exists. `moveTarget` stays as a thin wrapper, because `MovePlatform` calls it. Private methods on this component may also be wired to animation events by name, as the unused-looking `turnCameraOn` and `turnCameraOff` suggest, so renaming or removing `moveTarget` is a risk I do not take.

I add the null check on `mTarget` inside `slideTarget` rather than at each call site. That means `MovePlatform` on a switch without a target becomes a no-op for the target, where today it throws in `moveTarget`. The trigger and `mPressed` still change as before, and the collider change, which the throw used to skip, now happens too. The old comment saying `moveTarget` has no null check becomes false, so it goes.

Distance and duration become two public fields, `mTargetOffset` and `mTargetMoveTime`, initialised to `new Vector3(9f, 0, 0)` and `0.5f`. When Unity deserialises an existing scene that lacks these fields, it keeps the initialisers. So every switch already placed behaves exactly as it does now, and no saved scene data needs to change. The comment in `OpenDoor` that spells out "9 units right over 0.5 s" now names the fields instead. Its other claim, that the door's "Open" trigger is not sent when a target exists, is still true and stays.

A reset can arrive while the platform is still sliding out; for example, the boss logic may fire `CloseDoor` soon after `OpenDoor`. A second `MoveTo` on the same object would run alongside the first, and the two would fight over the position. So before each slide I call `iTween.Stop(mTarget, "move")`. That stops only the move tweens on the target, not any other tween type it may carry. If the platform is at 6 on its way to 11 when `CloseDoor` fires, it stops at 6 and heads back to 2 over `mTargetMoveTime`. That is a slower return than a full slide would take over the same distance. I accept this rather than scaling the time, which would be a second behaviour change for little gain.

Some things deliberately stay the same. `CloseDoor` still re-enables `mLockedDoor`'s collider and sends it "Close" even when a target exists. I keep that so the door's behaviour on reset does not change. `CloseDoor` still relies on `mAnim` having been set by `Awake` or `OpenDoor`, and its comment says so. The "ignoretimescale" flag and linear easing carry over unchanged, so a platform still moves while `GameManager` has the game paused.

A test should build a switch with a target at a known position and call `OpenDoor`, `CloseDoor`, `OpenDoor` with time for each tween to finish. It should assert the target ends at home plus the offset, not at home plus twice the offset, and that after `CloseDoor` it is back at home. A second case should call `CloseDoor` mid-slide and check the platform settles at home. A third should call `MovePlatform` on a switch with no target and expect no exception, with `mPressed` true afterwards. The existing boss test only checks `mPressed` and the player's velocity, so it should pass unchanged.

@@ -11,6 +11,12 @@
     public GameObject mTarget;
     private Animator mAnim;
     public Camera mTargetCamera;
+    // How far and how fast mTarget slides when the switch is pressed; CloseDoor slides it back.
+    public Vector3 mTargetOffset = new Vector3(9f, 0, 0);
+    public float mTargetMoveTime = 0.5f;
+    // Where mTarget rests with the switch up, taken the first time the switch moves it.
+    private Vector3 mTargetHome;
+    private bool mHasTargetHome;
 
     void Awake(){
         mAnim = GetComponent<Animator>();
@@ -25,10 +31,10 @@
         }
         mAnim.SetTrigger("Flip");
         mLockedDoor.GetComponent<BoxCollider2D>().enabled = false;
-        // With a target, only the platform moves (9 units right over 0.5 s) and the door's "Open"
-        // trigger is never sent.
+        // With a target, only the platform moves (by mTargetOffset over mTargetMoveTime) and the
+        // door's "Open" trigger is never sent.
         if (mTarget){//try to find the platform to move it out of the tunnel
-            iTween.MoveTo(mTarget, iTween.Hash("position", mTarget.transform.position + new Vector3(9f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+            slideTarget(true);
         }else{
             turnDoorOff();
         }
@@ -42,6 +48,10 @@
         mAnim.SetTrigger("Reset");
         mLockedDoor.GetComponent<BoxCollider2D>().enabled = true;
         mLockedDoor.GetComponent<Animator>().SetTrigger("Close");
+        // Bring the platform back into the tunnel so the next press starts from the same place.
+        if (mTarget){
+            slideTarget(false);
+        }
         GetComponent<BoxCollider2D>().enabled = true;
     }
 
@@ -62,8 +72,23 @@
     }
 
     void moveTarget(){
-        // mTarget must be assigned; there is no null check here, unlike OpenDoor.
-        iTween.MoveTo(mTarget, iTween.Hash("position", mTarget.transform.position + new Vector3(9f, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+        slideTarget(true);
+    }
+
+    // Slides mTarget to its home position plus mTargetOffset (outward) or back to its home
+    // position. The destination is always measured from home, so repeated presses never push
+    // the platform further than one offset, and a slide already running is stopped first.
+    void slideTarget(bool outward){
+        if (!mTarget){
+            return;
+        }
+        if (!mHasTargetHome){
+            mTargetHome = mTarget.transform.position;
+            mHasTargetHome = true;
+        }
+        iTween.Stop(mTarget, "move");
+        Vector3 destination = outward ? mTargetHome + mTargetOffset : mTargetHome;
+        iTween.MoveTo(mTarget, iTween.Hash("position", destination, "time", mTargetMoveTime, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
     }
 
     void turnDoorOff(){
